When the component bank repository cannot be obtained or read on a databank filter's first call, the filter never properly recovers. An exception while obtaining the repository is repeated on every later call, even once the repository is available. If none is supplied, the caller only gets a bare null reference error. The failed call also uses up the filter's initial result, so a later success is not marked as initial. A failed call should leave the filter able to try again, still deliver its first successful result as initial, and say clearly when no repository is available.

The filter holds its repository in a Lazy built directly from the provider delegate. That constructor runs the delegate once under a lock and remembers the outcome, whatever it is. A good repository is worth remembering, but an exception is remembered too, and every later read of Value rethrows it without asking the provider again. The filter that the program creates passes a delegate that asks the service provider for the repository, so one call made too early, probably during start-up, is enough to disable that filter for good.

A null answer is handled no better. Lazy accepts null as a perfectly good value and keeps it, and the comparison of Value.RevisionNumber with the filter's own RevisionNumber then fails with a NullReferenceException. Nothing in that exception says that the component bank repository is what is missing, and the filter stays broken because the null is never replaced.

The third weakness sits in ProcessChangedEntities. For an unknown FilterId it sets isInitialResult to true and adds the empty cache entry straight away, before it touches the repository. If reading the revision then throws, the entry stays behind. The caller has received nothing, yet the next call finds the FilterId in the map and no longer sets the mark. Fixing only the Lazy would expose this more often, because the retry would succeed and hand over a full result that does not announce itself as the first one.

For the Lazy I choose LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions and still publishes a single value. The price is that two threads racing on the first access may both call the provider, with one result kept. That is acceptable for a delegate that looks up a service, but it makes the field comment's "at most once" untrue, so the comment has to change. A hand-written null check and field would do the same job with more code and would lose the publication guarantee. The delegate goes through a small helper that throws an InvalidOperationException naming ILibraryComponentBankRepository when the answer is null. Because it throws inside the factory, the null is not stored either.

For the initial mark I move the registration after the load. The revision check and what follows it become a private method, and the public method adds the cache entry only once that method has returned. The alternative is to keep the early Add and remove the entry in a catch block, but that means undoing state on a failure path, and simply not writing it too soon is easier to trust. A call that returns false without throwing still registers the filter, as it does today, so a repository whose revision equals the filter's own value uses up the first call just as before.

Take a provider that throws on the first call and afterwards returns a repository at revision 5, with a DataType of DatabankList. Under the present lines the first call throws, and so do the second and every later one, with the same stored exception. Under the new lines the first call throws the same exception and leaves the map empty. The second asks the provider again, returns true with isInitialResult set to true, and registers the FilterId.

Now take a provider that works, but a repository whose revision read throws once. Today the second call, made with isInitialResult false, returns the list with the flag still false, because the entry was added before the failure. With the new order the entry is absent after the failure, so the second call sets the flag to true. In both versions the original exception reaches the caller unwrapped, so any handler that catches it by type keeps working. Only the null repository case changes its exception type.

Tests should pin down the two sequences above, plus a provider that returns null first and a repository second: an InvalidOperationException, then a normal initial result. One more should confirm that after a success the provider is not asked again, and another that a first call returning false still adds the cache entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixvoto.Utilities.Utilities;
 using SimCentral.Server.FrontEnd.IBrowseImplementation;
 using SimCentral.Server.FrontEnd.IBrowseImplementation.ObjectFactories;
@@ -42,17 +43,32 @@
         public long DependencyRevisionNumber { get; set; }
 
         /// <summary>
-        /// Lazy calls the provider at most once, on the first Value access, and reuses that
-        /// repository for the life of the filter.
+        /// The provider is called on the first Value access, and the repository it returns is reused
+        /// for the life of the filter. A failed call is not remembered, so the next access asks the
+        /// provider again.
         /// </summary>
         private readonly Lazy<ILibraryComponentBankRepository> libraryComponentBankRepository;
 
         public DatabankFilterInfo(Func<ILibraryComponentBankRepository> componentBankRepositoryProvider)
         {
             componentBankRepositoryProvider.ThrowIfNullArgument(nameof(componentBankRepositoryProvider));
-            libraryComponentBankRepository = new Lazy<ILibraryComponentBankRepository>(componentBankRepositoryProvider);
+            // PublicationOnly does not cache exceptions, unlike the default mode.
+            libraryComponentBankRepository = new Lazy<ILibraryComponentBankRepository>(
+                () => GetRepository(componentBankRepositoryProvider), LazyThreadSafetyMode.PublicationOnly);
             PropertiesToInclude = new StringCollection();
 
+        }
+
+        private static ILibraryComponentBankRepository GetRepository(Func<ILibraryComponentBankRepository> componentBankRepositoryProvider)
+        {
+            var repository = componentBankRepositoryProvider();
+            if (repository == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {nameof(ILibraryComponentBankRepository)} is available, so the databanks cannot be browsed.");
+            }
+
+            return repository;
         }
 
         /// <summary>
@@ -66,7 +82,8 @@
         }
 
         /// <summary>
-        /// The first call for a FilterId adds an empty cache entry and marks the result as initial.
+        /// The first call for a FilterId marks the result as initial and, once it has succeeded, adds
+        /// an empty cache entry. A call that throws adds none, so the next one is initial again.
         /// RevisionNumber starts at 0. For example, if the repository is at 5, the first call
         /// reloads and stores 5, and the next call at 5 returns false. A DataType other than the
         /// two handled names returns false and leaves RevisionNumber unchanged.
@@ -76,11 +93,25 @@
         {
             currentEntities = null;
 
-            if (!lastEntityInfoCacheMap.ContainsKey(FilterId))
+            bool isFirstCall = !lastEntityInfoCacheMap.ContainsKey(FilterId);
+            if (isFirstCall)
             {
                 isInitialResult = true;
+            }
+
+            bool hasChanges = LoadChangedEntities(ref isInitialResult, ref currentEntities);
+
+            // Registered only after the load, so that a failure does not use up the initial result.
+            if (isFirstCall)
+            {
                 lastEntityInfoCacheMap.Add(FilterId, new EntityInfoCache());
             }
+
+            return hasChanges;
+        }
+
+        private bool LoadChangedEntities(ref bool isInitialResult, ref EntityInfoCollection currentEntities)
+        {
 
             if (libraryComponentBankRepository.Value.RevisionNumber != RevisionNumber)
             {
